Auto play does not carry on past the end of a raid. When a raid finishes while an auto run is going, the loop keeps polling but never moves on, so the player has to step in before every new raid. It should be possible to set, in the inspector or from code, how many raid ends a single auto run moves on from by itself. Once that number is used up, the run should wait at the raid end as it does today. The default must be zero, so existing setups behave the same, and each fresh start of auto play gets the full number again.

The two loops that carry an auto run, the one that collects chests and the one that fights, each poll gameStateByAutoExplore and act through a switch. Neither switch has a branch for IN_GAME_TO_RAID_END. When a raid ends under either of them, the switch falls through, the loop waits and looks again, and nothing is pressed. The run is still alive and isAuto is still true, but it makes no progress until something else changes the state.

What to do at a raid end is already written: CorAutoControllToRaidEnd presses Next once and then checks until the state becomes made-chests or an opened battle panel. The missing piece is a way into it from the other two loops. I want them to hand over the way they already do for made-chests: stop the current coroutine, put the new one in corAutoControll, start it, and leave with yield break. Pressing Next directly inside the fight loop would be shorter, but that loop would press it again on every pass while the state stayed at raid end. The raid-end loop presses once and then only watches.

I don't want this on unconditionally. Moving on from a raid end is a decision a player may want to keep, for instance to look at the result first, and today that decision is theirs. A plain on/off switch would solve that but would leave a run with no end. A count covers both: zero means off, and any other value says how far the run may go. So I add a public maxContinuedRaid next to isAuto, which also makes it editable in the inspector, and a private continuedRaidCount for what the current run has used.

Both switches need the same check and the same handover, so I put them in one helper, TryContinueAfterRaid, which returns whether it switched. The branch in each loop then reads simply: if it switched, yield break, otherwise break and keep polling. Keeping the counter change in that one place also means the two loops cannot disagree about how many raid ends are left.

The counter goes back to zero in StartAutoControll, right where isAuto becomes true. The auto button code calls StartAutoControll and StopAutoControll, so switching auto off and on again gives a fresh allowance. The handovers between loops start coroutines directly and do not pass through that method, so the count survives them, which is what makes it a limit per run.

Take maxContinuedRaid at 2. Under the present lines the first raid end already holds the run. With the new ones the first raid end compares 0 >= 2, which is false, so the count becomes 1 and the raid-end loop takes over. The second compares 1 >= 2 and leaves the count at 2. At the third, 2 >= 2 is true, the helper returns false and the loop waits there. With the default of 0, the very first check is 0 >= 0, so nothing is pressed and the run waits just as it does now. A negative value set by mistake gives the same result as zero.

One raid end should not use up two counts. The raid-end loop waits only for made-chests or an opened battle panel, so it never calls the helper, and if the state lingers at raid end after Next, the count stays put. A run that is started while the state is already raid end has not gone through the helper either, so that first step is free; I say so in the comment on the field. When the allowance is spent I leave isAuto true rather than stopping the run, because if the player presses Next themselves the loop can still pick up at the next made-chests state.

A test should drive the state to raid end from both the chest loop and the fight loop. It should pin that a limit of 0 never presses Next there, that a limit of 2 moves on exactly twice, that a lingering raid-end state presses Next only once, and that calling StartAutoControll again restores the allowance. Whether the state reliably stays at raid end long enough for a poll to see it still has to be checked in the game; it probably does, since it appears to wait for Next.

@@ -14,6 +14,17 @@
   [HideInInspector] public bool isAuto;
 
   /// <summary>
+  /// How many raid ends one auto run moves on from by itself. 0 leaves every raid end to the
+  /// player. A raid end that the run is started on does not count.
+  /// </summary>
+  public int maxContinuedRaid;
+
+  /// <summary>
+  /// Raid ends the current auto run has already moved on from.
+  /// </summary>
+  private int continuedRaidCount;
+
+  /// <summary>
   /// StopCurrentCoroutine relies on this field, so every start must replace it first.
   /// </summary>
   private IEnumerator corAutoControll;
@@ -31,6 +42,8 @@
   public void StartAutoControll()
   {
     isAuto = true;
+    // Switches between the loops do not pass through here, so the count covers one whole run.
+    continuedRaidCount = 0;
     
     // Stopping before the field is overwritten keeps the previous loop from running on with no
     // reference left to stop it.
@@ -69,6 +82,22 @@
     StartCoroutine(corAutoControll);
   }
 
+  /// <summary>
+  /// Starts the raid-end loop in place of the running one, as long as maxContinuedRaid allows it.
+  /// The calling coroutine must end itself when this returns true.
+  /// </summary>
+  private bool TryContinueAfterRaid()
+  {
+    if (continuedRaidCount >= maxContinuedRaid)
+      return false;
+
+    continuedRaidCount++;
+    StopCurrentCoroutine();
+    corAutoControll = CorAutoControllToRaidEnd();
+    StartCoroutine(corAutoControll);
+    return true;
+  }
+
   private IEnumerator CorAutoControllToRaidEnd()
   {
     // Presses Next once, then checks every 0.2 s until the state becomes made-chests or an opened
@@ -127,6 +156,13 @@
 
       switch (ShareInternalDataManager.instance.gameStateByAutoExplore)
       {
+        case GAME_STATE_BY_AUTO_EXPLORE.IN_GAME_TO_RAID_END:
+        {
+          // With no raid left to continue, the loop keeps polling until the player moves on.
+          if (TryContinueAfterRaid())
+            yield break;
+          break;
+        }
         case GAME_STATE_BY_AUTO_EXPLORE.IN_GAME_TO_MADE_CHESTS:
         {
           StopCurrentCoroutine();
@@ -160,6 +196,13 @@
           FightPanalManager.instance.targetBtnArr[0].Click();
           break;
         }
+        case GAME_STATE_BY_AUTO_EXPLORE.IN_GAME_TO_RAID_END:
+        {
+          // With no raid left to continue, the loop keeps polling until the player moves on.
+          if (TryContinueAfterRaid())
+            yield break;
+          break;
+        }
         case GAME_STATE_BY_AUTO_EXPLORE.IN_GAME_TO_MADE_CHESTS:
         {
           StopCurrentCoroutine();
